The trail list's quick search treats everything typed as one literal phrase. Typing "lake summit" only finds trails whose name or description contains exactly that sequence, with that spacing and in that order. A stray leading or trailing space quietly hides trails that would otherwise match, and a box holding only spaces filters the list instead of showing everything. Searching should instead treat the typed words independently: a trail stays visible when every word appears somewhere in the field or fields the picker selects, in any order. A blank or whitespace-only box should show every trail.

Today `UserFilter` hands the raw `QuickSearch.FilterTextBox.Text` to `IndexOf` with `OrdinalIgnoreCase`. The only early exit is `string.IsNullOrEmpty`. For name mode it tests `Name`, for comment mode it tests `Description`, and for "Both" it ORs the two tests. The whole text is one needle, so spaces are part of what has to match.

That is where the awkwardness comes from. Users naturally type a few words they remember: a place in the name and a feature in the description, or two words of a name in the wrong order. None of that works, because the filter wants a contiguous, correctly ordered substring. Take "lake summit" in "Both" mode against a trail named "Summit" whose Description is "past the lake". Neither field contains "lake summit", so the trail is hidden. The existing comment about the "Both" case already shows the intent, that either side may match, but it only works for one word.

Whitespace has a second, quieter effect. A text of " lake" needs a space before "lake", so a name that starts with "Lake" drops out. A text made only of spaces passes the `IsNullOrEmpty` check and then keeps only trails whose fields happen to contain spaces, which looks like a broken list.

My plan is to split the text on whitespace into words, dropping empty entries. A trail then passes only when every word is found, still case-insensitively and as a substring. `string.Split` with a null separator array and `RemoveEmptyEntries` already splits on any whitespace and discards the empty pieces, so one call handles leading, trailing and repeated spaces. A blank or whitespace-only text produces no words, and no words means no filtering. That replaces the `IsNullOrEmpty` check with a length check on the word array.

The filter runs once per item on every `Refresh`, so I don't want to split the text again for each trail. I keep the split words in a field and recompute them in `UpdateSearchResults` just before `Refresh`. Both the `TextChanged` and the picker `SelectionChanged` handlers go through that method, so the words are current whenever the view re-filters because the user changed something. Items added to the collection later are filtered with the same field, which still matches the box because every text change passed through `UpdateSearchResults`. The one gap is the first installation in `Loaded`: assigning `Filter` makes the view run the predicate immediately. So I set the words from the current text there, before the assignment, in case the box already holds something.

The three modes keep their meaning, applied per word. In name mode every word must occur in `Name`. In comment mode every word must occur in `Description`. In "Both" mode each word must occur in `Name` or in `Description`, and different words may land in different fields, which is what makes the "lake summit" example work. Requiring one field to hold all the words would be simpler but would lose exactly the cross-field case "Both" exists for.

Null properties behave as they do now. A trail with a null `Name` never matches in name mode, and a null `Description` never matches in comment mode. In "Both" mode a null field just contributes nothing, so the other field alone can still satisfy every word, as the current OR allows. One small helper does the null-safe case-insensitive test for a single word. A second helper applies it to all words for the single-field modes, and "Both" uses `All` over the words directly. `System.Linq` is already imported for `Cast`, so `All` needs no new using. I keep `System.StringComparison` and `System.StringSplitOptions` fully qualified, as the file already does.

Items that are not `TrailViewModel` are rejected in modes 0 to 2 and accepted in the default branch, as before. Index -1 still lets everything through, and its comment stays accurate.

I considered quoted phrases, so that "\"past the lake\"" would still demand contiguity, and an OR mode between words. Both add parsing and UI questions the picker doesn't cover. Plain AND over words is what most list filters do and is a strict generalisation for single words. I also thought about trimming only the ends and keeping the phrase logic, but that fixes the stray-space problem and leaves the word-order one.

What stays the same: a single word with no surrounding whitespace gives exactly today's result in every mode, since there is one word and the test is the same `IndexOf` with `OrdinalIgnoreCase`. Under both old and new lines, "lake" keeps the "Summit"/"past the lake" trail in "Both" mode and hides it in name mode. What changes visibly: multi-word text matches words in any order and across fields in "Both". Surrounding or repeated spaces no longer matter. Whitespace-only text now shows every trail, where before it filtered on literal spaces.

Selection mirroring, `suspendNotify`, the originator check and double-click editing are untouched. The file header describes the filtering, so I extend it to say the text is split into words that must all be found. I also update the `Loaded` comment to mention that the words are read before the filter is installed, and rewrite the "Both" example comment around a two-word query.

A test should cover four things. First, "lake summit" in "Both" mode keeps the Summit/past-the-lake trail and hides it in name mode, since "lake" is not in "Summit". Second, "summit" and "  SUMMIT " give the same result in name mode. Third, a text of three spaces shows every trail, including one with null `Name` and `Description`. Fourth, a trail with null `Name` and Description "lake summit" is hidden in name mode but shown in "Both" mode for "summit lake". Switching the picker with unchanged text should re-filter under the new mode.

@@ -1,7 +1,9 @@
 /*
  * Shows the trails of a TrailCollectionViewModel, filters them by name, description or both
- * according to the quick-search picker, and mirrors selection with the view model. The filter is
- * installed on Loaded, and both text edits and picker changes call Refresh to apply it again. A
+ * according to the quick-search picker, and mirrors selection with the view model. The search text
+ * is split on whitespace into words, and a trail is kept only when every word is found, in any
+ * order. The filter is installed on Loaded, and both text edits and picker changes call Refresh to
+ * apply it again. A
  * user's selection is sent to SetSelectedItems with this control as originator. Selection events
  * from other sources are written into the ListView while suspendNotify is set, and the control
  * skips its own events, so a change does not loop back.
@@ -25,6 +27,12 @@
         /// </summary>
         bool suspendNotify;
 
+        /// <summary>
+        /// The whitespace-separated words of the search box, taken again before every refresh. A
+        /// trail is kept only when each of them is found; an empty array lets every trail through.
+        /// </summary>
+        string[] _searchTerms = new string[0];
+
         public TrailListControl()
         {
             InitializeComponent();
@@ -32,7 +40,9 @@
             Loaded += (sender, args) =>
             {
                 // The filter is installed on the collection's default view; Refresh runs it again
-                // for each trail.
+                // for each trail. The words are read first, because installing the filter already
+                // runs it once.
+                _searchTerms = SplitSearchText(QuickSearch.FilterTextBox.Text);
                 CollectionViewSource.GetDefaultView(ListView.ItemsSource).Filter = UserFilter;
                 QuickSearch.FilterTextBox.TextChanged += (o, eventArgs) =>
                 {
@@ -50,41 +60,61 @@
 
         void UpdateSearchResults()
         {
+            _searchTerms = SplitSearchText(QuickSearch.FilterTextBox.Text);
             CollectionViewSource.GetDefaultView(ListView.ItemsSource).Refresh();
+        }
+
+        /// <summary>
+        /// Splits the search text on any whitespace, dropping empty pieces, so leading, trailing
+        /// and repeated spaces do not matter. Blank text gives no words.
+        /// </summary>
+        static string[] SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         bool UserFilter(object item)
         {
-            // No text means no filtering, so every trail is shown.
-            if (string.IsNullOrEmpty(QuickSearch.FilterTextBox.Text))
+            // No words means no filtering, so every trail is shown; a box holding only spaces
+            // counts as empty.
+            if (_searchTerms.Length == 0)
                 return true;
 
-            // Each mode runs a case-insensitive substring test on the current text; a trail whose
+            // Each mode runs a case-insensitive substring test for every word; a trail whose
             // tested property is null never matches.
             switch (QuickSearch.SearchTypeComboBox.SelectedIndex)
             {
                 case 0: // Name search
-                    return (item is TrailViewModel { Name: { } } assetVM &&
-                            assetVM.Name.IndexOf(QuickSearch.FilterTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >=
-                            0);
+                    return item is TrailViewModel nameVM && ContainsAllTerms(nameVM.Name);
                 case 1: // Comment search
-                    return (item is TrailViewModel { Description: { } } assetVM1 &&
-                            assetVM1.Description.IndexOf(QuickSearch.FilterTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >=
-                            0);
-                // Example: the text "lake" keeps a trail named "Summit" whose Description is "past
-                // the lake", because either side may match.
+                    return item is TrailViewModel commentVM && ContainsAllTerms(commentVM.Description);
+                // Example: the text "lake summit" keeps a trail named "Summit" whose Description is
+                // "past the lake", because each word may match on either side.
                 case 2 : // Both
-                    return (item is TrailViewModel { Name: { } } assetVM2 &&
-                            assetVM2.Name.IndexOf(QuickSearch.FilterTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >=
-                            0) ||
-                           (item is TrailViewModel { Description: { } } assetVM4 &&
-                            assetVM4.Description.IndexOf(QuickSearch.FilterTextBox.Text, System.StringComparison.OrdinalIgnoreCase) >=
-                            0);
+                    return item is TrailViewModel bothVM &&
+                           _searchTerms.All(term =>
+                               ContainsTerm(bothVM.Name, term) || ContainsTerm(bothVM.Description, term));
                 // Index -1, when the picker is hidden or nothing is chosen, lands here and lets
                 // every trail through.
                 default :
                     return true;
             }
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the text, in any order; a null text never matches.
+        /// </summary>
+        bool ContainsAllTerms(string text)
+        {
+            return text != null && _searchTerms.All(term => ContainsTerm(text, term));
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void ListControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
